Paying super cash always costs the full price, even when the paid countdown is nearly over, so there is little reason to use it for a fence already in process. The super cash price should shrink with the time left and be shown live, and the confirmation should quote that price. The countdown also keeps running after the fence is opened with super cash, and then opens it a second time when it reaches zero. Finishing with super cash during a countdown must end it cleanly. If the countdown ends while the dialog is open, nothing should be charged.

Today the fence has two ways to open. Cash starts a countdown in `Process`, and super cash opens it at once after a confirmation. `UnlockWithSuperCash` always checks and charges `properties.superCashPrice`, and `Initialize` writes that same fixed number into `superCashPriceLabel`. It does this whether the fence is still locked or its countdown has been running for a long time. A player who has paid cash and has a few seconds left is still asked for the full super cash amount. That makes the super cash route pointless once a countdown is under way, and the label never tells the player anything new.

There is also a real fault in how the countdown and super cash interact. `Process` is started with a bare `StartCoroutine` and no handle is kept. If the player opens a fence in process with super cash, the confirm callback calls `Finish`, which sets `remaining` to 0 and calls `controller.UnlockFence()`. The coroutine is still alive, though. When its one-second wait ends it decrements `remaining` to -1, sees the loop condition `remaining > 0` fail, and calls `Finish` again, so `UnlockFence` runs twice. The same lack of a handle means that any second call to `Initialize` while `process` is true starts a second coroutine, and the countdown then runs twice as fast.

The wanted behaviour is a super cash price that follows the time left. I derive it from fields that already exist: `superCashPrice` scaled by `remaining / duration`. I do not add a field to `Properties`, because that struct is what the database and model hold for each floor, and I do not want to touch the stored shape. When the fence is not in process, when `duration` is not positive, or when `superCashPrice` is not positive, the price stays exactly `superCashPrice`. So a locked fence costs what it costs today, and a zero price never turns into 1.

For a running fence I clamp the share to the range 0 to 1, in case data ever leave `remaining` above `duration`. I round the result up and keep it at least 1, so a fence still counting down is never free. As an example, take `superCashPrice` 50 and `duration` 600. With `remaining` 300, the current code asks 50 and the new code asks 25. With `remaining` 7 it asks ceil(50 × 7 / 600) = ceil(0.58) = 1 where today it asks 50. With `remaining` 600, just after paying cash, it asks 50, the same as before. Remaining presumably starts equal to duration when the model builds the properties, since the countdown finishing immediately otherwise would make no sense, but that still has to be checked.

I expose this as a public read-only `CurrentSuperCashPrice` next to `Property`. The controller or a UI may want the same number, and the class already exposes its state through a property. The name is new, so no caller depends on it.

The label has to keep pace. I introduce one private method that writes the current super cash price into `superCashPriceLabel` and, while in process, the converted remaining time into `timerLabel`. `Process` calls it each tick instead of setting the timer alone. `handleReward` calls it right after a video removes `reduced` seconds, and `Return` calls it after taking off the seconds away. That way the player sees a shorter timer and a cheaper price at once rather than up to a second later. `Initialize` now writes `CurrentSuperCashPrice` into the label instead of the raw field. For a locked fence this is the same value, so the locked display does not change.

For the coroutine, I keep the handle in a `Coroutine` field. `Initialize` stops any running instance before it starts a new one, so calling it again, as `UnlockWithCash` does, can never stack two countdowns. `Process` clears the handle just before it calls `Finish` itself. `Finish` stops the coroutine when the handle is still set, which is the super cash case. Stopping from inside the coroutine would also be harmless, but clearing first keeps the intent plain.

I also make `Finish` return early when `properties.unlock` is already true. That is the flag `Finish` itself sets, and it is the cheapest way to guarantee `UnlockFence` runs once per fence even if some other path slips through. I considered checking `process` instead, but a locked fence opened directly with super cash is not in process and must still finish. So `unlock` is the right guard.

The confirmation needs care because the dialog is asynchronous while the countdown keeps ticking. I capture the price at the moment the button is pressed, check the balance against it, and put it in the message. The message keeps the exact wording and colour markup and differs only in the number shown for running fences. In the callback I first return without charging if `unlock` has become true, which covers a countdown that ran out behind the dialog. Then I charge the smaller of the quoted price and the price now. The player never pays more than they agreed to, and gets the benefit if a video or more ticking lowered it meanwhile.

I do not re-check the balance in the callback. The charged amount is at most the quoted one, which was already checked, just as today's code relies on the earlier check.

Callers will notice a few things. `UnlockWithSuperCash` on a fence in process now charges less and quotes less, and the price label on a running fence changes every second. `UnlockFence` is no longer called a second time after a super cash finish. The database and model still build `Fence.Properties` as before, and the `fenceGroup` arrays in the controller and the example scene are untouched. Deactivating the fence's GameObject stops coroutines anyway. A stale handle left after that is only ever passed to `StopCoroutine`, which tolerates it.

The file header says super cash "finishes it at once". I extend it to say the price follows the time left during a countdown. The comment on `Finish` about the flags stays true.

A test should pin down several things. A locked fence quotes and charges exactly `superCashPrice`. A fence in process with 300 of 600 seconds left and price 50 quotes 25, and one with 7 left quotes 1. A zero super cash price stays zero. After a super cash finish during a countdown, `UnlockFence` is observed once even after more than a second passes. Calling `Initialize` twice while in process decrements `remaining` by one per second, not two. Confirming after the countdown has already ended leaves the super cash balance untouched.

@@ -1,8 +1,8 @@
 /*
  * Blocks a mine area until it is unlocked. Paying cash starts a timed process that ticks each
  * second; a rewarded video shortens it, and time spent away is taken off through Return. Paying
- * super cash after a confirmation finishes it at once. Finish sets the flags and calls
- * Controller.UnlockFence.
+ * super cash after a confirmation finishes it at once; while a countdown runs, the super cash
+ * price shrinks with the time left. Finish sets the flags and calls Controller.UnlockFence once.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,7 @@
     private Controller controller;
     private Properties properties;
     private WaitForSeconds waitForSeconds = new WaitForSeconds(1);
+    private Coroutine processRoutine;
 
     [SerializeField]
     private GUIButton unlockButton;
@@ -48,6 +49,23 @@
         set { properties = value; }
     }
 
+    /// <summary>
+    /// The super cash needed to open the fence now. A locked fence costs the full price; a
+    /// running countdown costs the share of the price that matches the time left, rounded up
+    /// and never below 1, so 300 of 600 seconds left at a price of 50 costs 25.
+    /// </summary>
+    public int CurrentSuperCashPrice
+    {
+        get
+        {
+            if (!properties.process || properties.duration <= 0 || properties.superCashPrice <= 0)
+                return properties.superCashPrice;
+
+            float share = Mathf.Clamp01((float)properties.remaining / properties.duration);
+            return Mathf.Max(Mathf.CeilToInt(properties.superCashPrice * share), 1);
+        }
+    }
+
     private void Start()
     {
         GalriTraUtils.THIS.handleReward += handleReward;
@@ -63,13 +81,20 @@
         this.controller = controller;
 
         cashPriceLabel.text = Utilities.ConvertCash(properties.cashPrice);
-        superCashPriceLabel.text = properties.superCashPrice.ToString();
+        superCashPriceLabel.text = CurrentSuperCashPrice.ToString();
         // The process flag picks which group is visible and whether the countdown runs.
         lockedGroup.SetActive(!properties.process);
         processGroup.SetActive(properties.process);
 
+        // A second call must not leave two countdowns running side by side.
+        if (processRoutine != null)
+        {
+            StopCoroutine(processRoutine);
+            processRoutine = null;
+        }
+
         if (properties.process)
-            StartCoroutine(Process());
+            processRoutine = StartCoroutine(Process());
     }
 
     public void CanUnlock(bool value)
@@ -82,7 +107,10 @@
     {
         // Only a running process loses time, and it never goes below zero.
         if (properties.process)
+        {
             properties.remaining = Mathf.Max(properties.remaining - secondsAway, 0);
+            RefreshLabels();
+        }
     }
 
     public void UnlockWithCash()
@@ -105,7 +133,10 @@
 
     public void UnlockWithSuperCash()
     {
-        if (controller.GetSuperCash < properties.superCashPrice)
+        // The price is quoted now; a running countdown keeps lowering it while the dialog is open.
+        int quotedPrice = CurrentSuperCashPrice;
+
+        if (controller.GetSuperCash < quotedPrice)
         {
             Notify.instance.ShowNotification("Not enough super cash.");
             Sound.instance.Play("Notification");
@@ -114,10 +145,14 @@
 
         Confirm.instance.ShowConfirm(() =>
         {
-            // Super cash is charged only when the player confirms.
-            controller.SetSuperCash(-properties.superCashPrice);
+            // The countdown may have ended behind the dialog, and then nothing is charged.
+            if (properties.unlock)
+                return;
+
+            // Super cash is charged only when the player confirms, and never above the quote.
+            controller.SetSuperCash(-Mathf.Min(quotedPrice, CurrentSuperCashPrice));
             Finish();
-        }, "Do you want to open the fence for <color=#5CEC1FFF>" + properties.superCashPrice +
+        }, "Do you want to open the fence for <color=#5CEC1FFF>" + quotedPrice +
             "</color> super cash?");
     }
 
@@ -141,6 +176,7 @@
             return;
 
         properties.remaining = Mathf.Max(properties.remaining - properties.reduced, 0);
+        RefreshLabels();
         Tracking.instance.AdsRevenue("ReduceFenceTime");
     }
 
@@ -151,16 +187,29 @@
 
         while (properties.remaining > 0)
         {
-            timerLabel.text = Utilities.ConvertTime(properties.remaining);
+            RefreshLabels();
             yield return waitForSeconds;
             properties.remaining--;
         }
 
+        // The countdown is ending on its own, so Finish has nothing left to stop.
+        processRoutine = null;
         Finish();
     }
 
     private void Finish()
     {
+        // A fence opens only once, whichever of the countdown or super cash gets here first.
+        if (properties.unlock)
+            return;
+
+        // Opening with super cash during a countdown must stop it, or it would finish again.
+        if (processRoutine != null)
+        {
+            StopCoroutine(processRoutine);
+            processRoutine = null;
+        }
+
         // The flags leave the fence unlocked and not in process, which is the state Initialize
         // reads.
         properties.remaining = 0;
@@ -170,4 +219,13 @@
         timerLabel.text = string.Empty;
         controller.UnlockFence();
     }
+
+    private void RefreshLabels()
+    {
+        // The super cash price follows the time left, so both labels change together.
+        superCashPriceLabel.text = CurrentSuperCashPrice.ToString();
+
+        if (properties.process)
+            timerLabel.text = Utilities.ConvertTime(properties.remaining);
+    }
 }
